When an item's description is not yet in the shared item table, the reward item asks the server for it and then never applies the quality once the data arrives. The frame keeps the wrong quality unless someone calls SetData again. The quality should appear on its own once the item data arrives.

Today SetData looks the id up in Global.mInterClient.mItemDesp2 under the lock. On a miss with mIndex below 10, it increments mIndex, calls GetItemDesp(0, id) and stops. It does not call equipItem.SetQuality. Only a later SetData call would pick up the answer, and the reward list most likely calls SetData once per item. The mIndex counter and its ten-request limit point to a retry loop that never happens. The private UpdateData coroutine, which waits 0.2 seconds and calls SetData again, is the same sign of it, but nothing starts it.

Starting UpdateData on a miss would close the gap, but each retry would call Global.netload.LoadData and download the icon again. So I give SetData an optional bool reloadIcon that defaults to true. The existing call SetData(data.url, data.num, data.name) compiles and still downloads the icon as before. A new coroutine, RetryQuality, waits 0.2 seconds and calls SetData(url, num, id, false). That rechecks the table, sets the same count text again and leaves the texture alone. I am not reusing UpdateData because it always reloads the icon.

There are two edge cases. First, if SetData is called again with a different id while a retry is pending, the old retry must not overwrite the new item, so RetryQuality only runs when mItemName still equals id. Second, StartCoroutine fails on an inactive object, so the retry is only started when gameObject.activeInHierarchy is true. The comment above the miss branch has to describe the recheck. A test should check that a miss followed by the table being filled ends in SetQuality with the real value, and that reloadIcon false skips LoadData.

Take id "1001" missing from the table. Today: one request, mIndex becomes 1, and no quality is set. New: one request, then a recheck 0.2 seconds later. If the server has answered by then, SetQuality(mQuality) is applied. If not, another request goes out. After ten misses mIndex is 10, so the eleventh check, about two seconds in, applies quality 0 as the existing branch already does. A non-numeric id such as "abc" always misses, so it takes the same ten requests and then gets quality 0.

@@ -126,14 +126,18 @@
     /// <param name="url">Url.</param>
     /// <param name="num">数量</param>
     /// <param name="id">物品ID</param>
-    public void SetData(string url, string num, string id)
+    /// <param name="reloadIcon">为false时不重新下载图标，只刷新数量和品质</param>
+    public void SetData(string url, string num, string id, bool reloadIcon = true)
     {
 
         if (_uiMsgRec == null)
         {
             _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
         }
-        Global.netload.LoadData(url, LoadDone, null, false);
+        if (reloadIcon)
+        {
+            Global.netload.LoadData(url, LoadDone, null, false);
+        }
         numLab.text = num;
         mItemName = id;
 
@@ -154,12 +158,17 @@
 
         }
         // On a miss, mIndex counts requests for this instance. After ten misses, quality stays 0
-        // and is applied anyway. When a request is sent, SetQuality is not called here.
+        // and is applied anyway. When a request is sent, SetQuality is not called here; instead the
+        // table is checked again 0.2 seconds later without downloading the icon again.
         if (!flag && mIndex < 10)
         {
 
             mIndex++;
             Global.mInterClient.GetItemDesp(0, id);
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RetryQuality(url, num, id));
+            }
 
         }
         else
@@ -168,6 +177,17 @@
         }
 
 
+    }
+    /// <summary>
+    /// 物品信息未到时稍后重新检查品质
+    /// </summary>
+    private IEnumerator RetryQuality(string url, string num, string id)
+    {
+        yield return new WaitForSeconds(0.2f);
+        if (mItemName == id)
+        {
+            SetData(url, num, id, false);
+        }
     }
     /// <summary>
     /// 更新数据
